The CSV reader declares markers for German and English info rows, but does nothing special with them: such a row ends up as an ordinary id/value pair, and the only bulletpoints the service offers are the two general texts that apply to every model. It should be possible to ask the service for the German or English bulletpoints of one particular model. If the CSV has info rows for that model, those are the answer, one line per row in file order; otherwise the general text is. The existing texts and the returned models must stay as they are.

The file already names the idea it does not carry out. `INFO_DE_KEYWORD` and `INFO_EN_KEYWORD` sit among the other CSV markers, yet the place where rows become data has no treatment for them. A row keyed `$INFO_DE$` falls into the general branch, where every non-empty value cell is added to `CSVIdValuePairs` of its model like a torque value. The text is not lost, but nobody who wants bulletpoints is told that it is there.

What the service does offer are `InfoTextDE` and `InfoTextEN`, each one text read from `InfoDE.txt` or `InfoEN.txt`. Neither takes a model, so a hint that concerns only one actuator has to go into the text that everyone sees, or be left out. The view model picks one of these two properties by language and separately filters `TPPModels`, so it has both a language and probably a selected model at hand when it needs the text.

A concrete case shows the gap. Take a header with the type marker in column 0 and two models in columns 1 and 2, followed by the row `$INFO_DE$;Nur mit Adapter;`. Today the first model receives a pair with the key `$INFO_DE$` and the value `Nur mit Adapter`, and `InfoTextDE` still returns the contents of `InfoDE.txt` for both. With the new lookup, `GetInfoTextDE` returns `Nur mit Adapter` for the first model and the contents of `InfoDE.txt` for the second.

I want two methods, one per language, because that mirrors the pair of properties callers already choose between. A single method with a language argument would need a new convention for naming languages, and the class has none. Each method falls back to the matching property, so a caller can always use the model-specific question and never has to check whether an answer exists. The fallback is also lazy: the general text file is only read when a model really has no bulletpoints of its own.

The obvious alternative is to put the texts on `CSVModel` itself, next to `FrameSize` and `Variant`. That means changing another class for something only this service needs to resolve, and the fallback to the general text would still have to live here. Keeping the texts in the service in two dictionaries keeps the whole rule in one place. I key them by `ColumnIndex`, because a model is tied to its rows by its source column, and that does not depend on how `CSVModel` defines equality.

Another alternative is to have no storage at all and search `CSVIdValuePairs` for the marker on demand. That would tie the lookup to a list that callers can reach and alter, and to an exact match on the key cell, whereas the reader recognises its markers by `Contains` on the line. Collecting the texts while reading keeps the recognition rule the same as for the other markers.

There is a temptation to take info rows out of the pairs at the same time, since a sentence is not a torque value. I leave them in. The view model copies the models from `TPPModels`, and whether anything reads a pair under `$INFO_DE$` still has to be checked; removing it would alter what those models contain without being needed here. The comment at the branch says so plainly, so that the double bookkeeping does not look like an oversight.

Several rows of the same language should add up, since the general texts are described as bulletpoints, in the plural, and one CSV cell is one line. Two rows keyed `$INFO_EN$` with `First` and `Second` in column 1 give a text of two lines, `First` and then `Second`, joined by `Environment.NewLine`. I store a list per column and join on request, so that there is no trailing line break to trim. A cell made only of blanks arrives as an empty string after trimming; I skip it, because otherwise a stray space in the sheet would suppress the general text and show nothing.

The state needs a reset. The header branch calls `CreateModels` and assigns its result to `tppModels`, so when a further header line appears, the earlier models are replaced. Texts collected for the earlier columns must go with them, or a new model in column 1 would inherit a stranger's hint. Clearing both dictionaries at the header handles that. It also covers a reading that fails halfway and is started again on the next access, since the header is met again before any info row is collected.

Order of calls matters as well. The dictionaries are filled only while the CSV is read, and that happens on first access to `TPPModels`. A model normally comes from that very property, so the reading has taken place, but a caller could hold a model from a different instance of the service. The lookup therefore touches `TPPModels` first. Once the models are cached this costs nothing.

One limit remains and I accept it. Cells are separated by semicolons, so a bulletpoint that contains one would be cut and its remainder would land in the next column. That is how every other value in this CSV behaves, and quoting would be a change to the format. Whether the embedded file already carries info rows has to be checked too; if it has none, both methods simply return the general texts, and nothing a user sees is different.

Tests should pin the fallback for a model without info rows, in both languages, against `InfoTextDE` and `InfoTextEN`. For models with info rows they should check the joined text and its order, that German and English do not mix, and that a blank cell still leads to the general text. A last check should confirm that the pairs in `CSVIdValuePairs` still include the info rows. Because the CSV is an embedded resource, the cases with info rows probably need a resource that contains some. The view model can move to the new methods afterwards; until then its present use of the two properties keeps working.

@@ -21,6 +21,7 @@
         private const string ACTTYPE_KEYWORD = "$ACTUATOR_TYPE$";
         private const string FRAMESIZE_KEYWORD = "$FRAMESIZE$";
         private const string VARIANT_KEYWORD = "$VARIANT$";
+        // An info row carries one bulletpoint per model; rows of the same language add up.
         private const string INFO_DE_KEYWORD = "$INFO_DE$";
         private const string INFO_EN_KEYWORD = "$INFO_EN$";
 
@@ -29,6 +30,13 @@
         private string? _infoTextEN;
 
         /// <summary>
+        /// Bulletpoints from the info rows of the CSV in file order, keyed by the source column
+        /// of the model they belong to.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _modelInfosDE = new Dictionary<int, List<string>>();
+        private readonly Dictionary<int, List<string>> _modelInfosEN = new Dictionary<int, List<string>>();
+
+        /// <summary>
         /// Collection of <see cref="CSVModel"/> created during runtime (could be used to check from outer)
         /// </summary>
         public List<CSVModel> TPPModels
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// German bulletpoints
+        /// General German bulletpoints, see <see cref="GetInfoTextDE"/> for those of a single model
         /// </summary>
         public string InfoTextDE
         {
@@ -53,7 +61,7 @@
         }
 
         /// <summary>
-        /// English bulletpoints
+        /// General English bulletpoints, see <see cref="GetInfoTextEN"/> for those of a single model
         /// </summary>
         public string InfoTextEN
         {
@@ -61,6 +69,52 @@
             {
                 return _infoTextEN ??= GetText($"InfoEN.txt");
             }
+        }
+
+        /// <summary>
+        /// Gets the German bulletpoints for the given model.
+        /// </summary>
+        /// <param name="model">A model out of <see cref="TPPModels"/>.</param>
+        /// <returns>The bulletpoints of the model, or <see cref="InfoTextDE"/> if it has none.</returns>
+        public string GetInfoTextDE(CSVModel model)
+        {
+            return GetModelInfo(model, _modelInfosDE) ?? InfoTextDE;
+        }
+
+        /// <summary>
+        /// Gets the English bulletpoints for the given model.
+        /// </summary>
+        /// <param name="model">A model out of <see cref="TPPModels"/>.</param>
+        /// <returns>The bulletpoints of the model, or <see cref="InfoTextEN"/> if it has none.</returns>
+        public string GetInfoTextEN(CSVModel model)
+        {
+            return GetModelInfo(model, _modelInfosEN) ?? InfoTextEN;
+        }
+
+        private string? GetModelInfo(CSVModel model, Dictionary<int, List<string>> modelInfos)
+        {
+            // The info rows are collected while the models are read, so that has to happen first.
+            _ = TPPModels;
+
+            return modelInfos.TryGetValue(model.ColumnIndex, out var bulletpoints)
+                ? string.Join(Environment.NewLine, bulletpoints)
+                : null;
+        }
+
+        private static void AddModelInfo(CSVModel model, string bulletpoint, Dictionary<int, List<string>> modelInfos)
+        {
+            // A cell of blanks only must not hide the general text.
+            if (string.IsNullOrEmpty(bulletpoint))
+            {
+                return;
+            }
+
+            if (!modelInfos.TryGetValue(model.ColumnIndex, out var bulletpoints))
+            {
+                bulletpoints = new List<string>();
+                modelInfos.Add(model.ColumnIndex, bulletpoints);
+            }
+            bulletpoints.Add(bulletpoint);
         }
 
         /// <summary>
@@ -138,6 +192,9 @@
                         {
                             tppModels = CreateModels(columns, out startColumnIdx);
                             fillActuatorTyps = true;
+                            // Bulletpoints of replaced models must not pass to the new ones.
+                            _modelInfosDE.Clear();
+                            _modelInfosEN.Clear();
                             continue;
                         }
 
@@ -163,11 +220,27 @@
                             {
                                 // Any other keyed row adds one id/value pair to each model that
                                 // has a value in its column, e.g. key "X" with cells "5;;7" adds
-                                // X=5 to the first model and X=7 to the third.
+                                // X=5 to the first model and X=7 to the third. Info rows are kept
+                                // as pairs too and are collected as bulletpoints in addition.
                                 FillValues(columns, startColumnIdx, tppModels, (model, key, val) =>
                                 {
                                     model.CSVIdValuePairs.Add(new CSVIdValuePair(key, val));
                                 });
+
+                                if (line.Contains(INFO_DE_KEYWORD))
+                                {
+                                    FillValues(columns, startColumnIdx, tppModels, (model, key, val) =>
+                                    {
+                                        AddModelInfo(model, val, _modelInfosDE);
+                                    });
+                                }
+                                else if (line.Contains(INFO_EN_KEYWORD))
+                                {
+                                    FillValues(columns, startColumnIdx, tppModels, (model, key, val) =>
+                                    {
+                                        AddModelInfo(model, val, _modelInfosEN);
+                                    });
+                                }
                             }
 
                         }
